The delete command for waypoints only accepts one waypoint as its parameter. Handing it several leaves it disabled, so clearing part of an edge takes one invocation per bend. Let it also take a collection and remove exactly those waypoints, ignoring other entries.

Both handlers begin with e.Parameter as Waypoint. If a menu item or button passes an array or list of waypoints, that cast yields null, so CanExecute reports false and Execute has nothing to remove. A caller who wants several bends gone has to invoke the command repeatedly, and because RemoveWaypoint identifies its target by position, that caller must also think about positions moving between calls. That knowledge belongs with the command.

I keep the one command and widen what its parameter may be, since a second command would repeat the same binding and the same routing strategy check. Both handlers get their waypoints from one helper, so they cannot disagree about what a parameter means. It accepts a plain IEnumerable, not a typed collection, because selection lists in WPF are usually untyped and may hold other things; entries that are not waypoints are skipped. Duplicates are dropped, as a waypoint listed twice would otherwise cause a second removal at a position now held by a neighbour.

Order is the delicate part. Take an edge with waypoints at 0, 1, 2 and 3 and a parameter holding those at 1 and 2. Today the cast gives null and the command is disabled. Removing in ascending order with the initial indices would take out 1 and then the waypoint that started at 3. Going from the highest index down removes 2 and then 1, leaving the ones that started at 0 and 3. The comment in Execute says the collection only follows a WaypointsAsArray change, so I would rather not depend on when Index is refreshed; descending order should be right whether or not it is. With several edges the removals interleave, which is harmless as each call names its own edge part.

A single Waypoint still leads to one RemoveWaypoint call with the same arguments. A null parameter, an empty collection or one without waypoints keeps the command disabled. For a collection, every routing strategy involved must support single removal, otherwise the command is disabled as a whole and not half applied. Tests should pin down the 1 and 2 case in both input orders, a duplicate entry, a mixed collection, and two edges of which one has a strategy without support.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Ixtevo.RiaFramework.RiaDiagramXamlView
@@ -9,7 +11,7 @@
     public class DeleteWaypointCommand
     {
         /// <summary>
-        /// Routed command for removing a single waypoint
+        /// Routed command for removing a single waypoint or a collection of waypoints
         /// </summary>
         private static RoutedCommand _command;
 
@@ -45,11 +47,9 @@
         /// <param name="e"></param>
         public static void Execute(Object sender, ExecutedRoutedEventArgs e)
         {
-            Waypoint wp = e.Parameter as Waypoint;
-
-            if (null != wp)
+            foreach (Waypoint wp in GetWaypoints(e.Parameter))
             {
-                // The waypoint is removed through the routing strategy rather than from the
+                // Each waypoint is removed through the routing strategy rather than from the
                 // collection; the collection only follows once the edge part raises a
                 // WaypointsAsArray change.
                 wp.EdgePart.ParentDiagram.RoutingStrategy.RemoveWaypoint(wp.EdgePart, wp.Index);
@@ -66,12 +66,24 @@
         /// <param name="e">The actual command parameter.</param>
         public static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            Waypoint wp = e.Parameter as Waypoint;
+            Waypoint[] waypoints = GetWaypoints(e.Parameter);
 
-            // A null or non-Waypoint parameter disables the command, and so does a routing
-            // strategy that cannot insert or remove single waypoints.
-            e.CanExecute = ((wp != null) && wp.EdgePart.ParentDiagram.RoutingStrategy.DoesSupportInsertingAndRemovingSingleWaypoints);
+            // A parameter without any waypoint disables the command, and so does a single routing
+            // strategy among them that cannot insert or remove single waypoints.
+            e.CanExecute = ((waypoints.Length > 0) && waypoints.All(wp => wp.EdgePart.ParentDiagram.RoutingStrategy.DoesSupportInsertingAndRemovingSingleWaypoints));
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the waypoints named by a command parameter: one waypoint or a collection with waypoints.
+        /// The highest index comes first, so a removal does not shift the waypoints still to be removed.
+        /// </summary>
+        private static Waypoint[] GetWaypoints(object parameter)
+        {
+            IEnumerable items = (parameter is Waypoint) ? new[] { parameter } : parameter as IEnumerable;
+            return (items == null)
+                ? new Waypoint[0]
+                : items.OfType<Waypoint>().Distinct().OrderByDescending(wp => wp.Index).ToArray();
         }
     }
 }
